Right now any drag that leans far enough sideways becomes a diagonal swap, and the board offers no way to turn that off. The slack of 50 screen pixels that decides between a straight and a diagonal move is also written out in several places. Designers want two inspector settings on the gem. One decides whether diagonal swaps are allowed; when they are not, a drag should pick the nearest straight neighbour. The other sets the pixel slack. This matters for levels meant to play as straight-swap only, and for screens of different sizes where 50 pixels feels wrong. With default settings, play must not change.

The gem picks its swap partner in CanMoveDrag. That method takes the screen-space difference between release and press and compares its two axes. If the drag is mostly vertical and the sideways part lies strictly between -50 and 50, it returns the cell above (cellIndex - 6) or below (cellIndex + 6). Otherwise it falls through to the horizontal half. There, a vertical part strictly inside ±50 gives the straight left or right neighbour. A vertical part above 50 gives the upper diagonal (cellIndex - 5 to the right, cellIndex - 7 to the left). A vertical part below -50 gives the lower diagonal (cellIndex + 7 or cellIndex + 5). Exactly ±50 returns null. Every lookup goes through the same currentParent.parent.GetChild(...).Find("Elememt(Clone)") expression, written out eight times.

Two things are fixed in that structure. Diagonals are always on. Nothing in the class can keep a drag that strays sideways in its own row or column. The only way to avoid a diagonal is to keep the drag within 50 pixels of the axis. The slack itself is the literal 50, repeated in every comparison, so it cannot be changed per scene or per prefab without rewriting the method.

I want both to be plain public fields on the component, next to the other per-gem state. allowDiagonal defaults to true and dragTolerance defaults to 50f. Public fields fit how the class already exposes elementType, score and currentParent. Unity also shows them in the inspector, so a designer can set them on the gem prefab. When a tile gets the component at runtime through AddComponent, it simply receives the defaults, so that path keeps today's behaviour with no extra work.

One alternative is to read the option from GridManange, since Start already copies prefixSprite, TypeNnmber and the effect prefabs from it. That would need a new member on a class this change does not touch. Keeping the setting on the gem is self-contained, and a later move to the grid stays possible. Another alternative is to leave the diagonal branches alone and just return null from them when diagonals are off. That turns a diagonal-ish drag into "no target", which drops the gem back into its cell. It feels worse than snapping to the dominant axis, which is what a player aiming roughly up or right expects.

So the rule with diagonals off is this. A mostly vertical drag (|x| < |y|) always resolves to the cell above or below, however far it strays sideways. The upward bound check cellIndex < 6 and the downward bound check cellIndex >= 24 still return null at the board edges. Any other drag reaches the horizontal half and resolves to the straight left or right neighbour. The column checks cellIndex % 6 == 5 and == 0 still return null at the edges. In code this is a short-circuit: each straight-move condition becomes "!allowDiagonal || within tolerance". When the option is off, the diagonal else-if branches are never reached.

With diagonals on, each comparison keeps its shape and only swaps the literal for the field. The straight test becomes value < dragTolerance && value > -dragTolerance. The diagonal tests become delta.y > dragTolerance and delta.y < -dragTolerance. With the default of 50, every comparison is numerically the same as now. A y of exactly ±50 still falls through both diagonal tests to the final null.

To keep the repeated expressions in one place, I add two small private helpers in their own region after CanMoveDrag. IsWithinTolerance(float) holds the strict two-sided comparison. NeighbourAt(int) holds the GetChild(index).Find("Elememt(Clone)") lookup. The existing comment explains that an empty cell gives null and that MouseUp then treats the drag as having no target. That comment moves onto NeighbourAt, because it now describes every lookup and not just the upward one.

Take delta (60, 100) from cell 8 as a worked example. Today |60| < |100| and y > 0. Cell 8 is not below 6, but 60 is not inside ±50, so the vertical half does not return. The horizontal half sees x > 0 and column 2, not 5. y is 100 > 50 and cell 8 >= 6, so it returns cell 3, the right-up diagonal. With the new defaults the result is the same: cell 3. With allowDiagonal off, the upward branch returns at once, giving cell 2, straight up.

A second example is delta (100, 60) from cell 8. Today it is horizontal, 60 is outside ±50, and 60 > 50 with cell 8 >= 6, so the result is cell 3. With allowDiagonal off it becomes cell 9, straight right. With diagonals on and dragTolerance raised to 80, 60 lies inside ±80, so it also becomes cell 9. The larger slack only widens the straight corridor.

A third example is delta (40, 50) from cell 8. It is mostly vertical and 40 lies inside ±50, so it gives cell 2 in all cases. That shows the option changes nothing when a drag is already straight.

Edge cases. When |x| equals |y|, the drag is not "mostly vertical", so it goes to the horizontal half under both settings. With diagonals off, that means a perfect 45-degree drag moves left or right. That is a defined, consistent tie-break. A negative dragTolerance would make IsWithinTolerance always false and the diagonal tests always true for any nonzero y. That is a misconfiguration. I will not add clamping for it, because the field's comment states it is a pixel slack. A tolerance of zero means every drag with any vertical component in the horizontal half counts as diagonal when diagonals are on. That is at least predictable.

The comments inside CanMoveDrag name 50 directly, and they need to follow the field. The fall-through comment says a mostly vertical drag whose x is 50 or more reaches the horizontal half. That is now true only with diagonals on, and the threshold is dragTolerance. With diagonals off, only drags whose x is at least as long as their y get there. The diagonal comment says "A y of exactly ±50 returns null", which becomes ±dragTolerance. The header comment at the top of the class describes MouseUp going through CanMoveDrag, so it gains a sentence about the slack and the diagonal switch.

Nothing else in the class needs to change. MouseUp still receives either a Transform or null from CanMoveDrag, and its two paths are untouched. Undoing a swap with no match probably goes through the stored resetTarget rather than a fresh drag reading, so the option should not affect the swap-back. The grid code reads elementType, isRemove and score and calls OnDestroySelf, none of which this touches.

A test should pin three things. First, with default fields, a spread of deltas from an interior cell like 8 and from edge cells like 0, 5, 24 and 29 gives exactly the indices listed above, including the null at y = ±50. Second, with allowDiagonal off, no delta ever yields cellIndex ± 5 or ± 7 from an interior cell, while bound checks still return null at the edges. Third, with a changed dragTolerance, the corridor boundary moves: with 80, a y of 79 is straight and a y of 81 is diagonal.

@@ -3,8 +3,10 @@
  * and effect prefabs from the GridManange above it, picks a random type and loads the matching
  * sprite from Resources. A press lifts the gem to the canvas root under the ClickBox highlight. On
  * release, Update calls MouseUp, which turns the drag into a neighbouring element through
- * CanMoveDrag and swaps parents with it, or drops the gem back into its own cell. After a swap,
- * OnIsReset asks the grid for matches and, with none, the pair swaps back through Update and
+ * CanMoveDrag and swaps parents with it, or drops the gem back into its own cell. Straight drags
+ * allow dragTolerance pixels of slack on the other axis; diagonal swaps happen only while
+ * allowDiagonal is on. After a swap, OnIsReset asks the grid for matches and, with none, the pair
+ * swaps back through Update and
  * ResetParent. Elements flagged isRemove are scored and removed by OnDestroySelf.
  */
 using DG.Tweening;
@@ -46,6 +48,12 @@
     //分数管理组件
     private ScoreManange scoreManage;
     private bool isPressed;
+    // When false, CanMoveDrag never returns a diagonal neighbour: a drag snaps to its dominant
+    // axis and picks the straight neighbour above, below, left or right.
+    public bool allowDiagonal = true;
+    // Pixel slack on the other axis for a straight move; with diagonals on, a drag beyond it on
+    // both axes picks a diagonal neighbour.
+    public float dragTolerance = 50f;
     /// <summary>
     /// Screen positions of the press and the release; their difference is the drag that CanMoveDrag
     /// reads, and MouseUp zeroes both.
@@ -359,11 +367,11 @@
                     return null;
                 }
                 //向上移动
-                if (delta.x < 50 && delta.x > -50)
+                // With diagonals off, a mostly vertical drag always stays in its column, however
+                // far it strays sideways.
+                if (!allowDiagonal || IsWithinTolerance(delta.x))
                 {
-                    // The neighbour is found by the child name Elememt(Clone); an empty cell gives
-                    // null, and MouseUp then treats the drag as having no target.
-                    return currentParent.parent.GetChild(cellIndex - 6).Find("Elememt(Clone)");
+                    return NeighbourAt(cellIndex - 6);
                 }
             }
             else
@@ -375,16 +383,18 @@
                 }
 
                 //向下移动
-                if (delta.x < 50 && delta.x > -50)
+                if (!allowDiagonal || IsWithinTolerance(delta.x))
                 {
-                    return currentParent.parent.GetChild(cellIndex + 6).Find("Elememt(Clone)");
+                    return NeighbourAt(cellIndex + 6);
                 }
             }
 
 
         }
-        // A mostly vertical drag whose x is 50 or more either way also reaches here; e.g. delta
-        // (60, 100) from cell 8 skips the vertical returns and picks the right-up cell 3.
+        // With diagonals on, a mostly vertical drag whose x reaches dragTolerance either way also
+        // reaches here; e.g. delta (60, 100) from cell 8 skips the vertical returns and picks the
+        // right-up cell 3. With diagonals off, only a drag whose x is at least as long as its y
+        // reaches here, and it moves straight left or right.
         if (delta.x > 0)
         {
             //越界判断
@@ -393,19 +403,19 @@
                 return null;
             }
             //向右移动
-            if (delta.y < 50 && delta.y > -50)
-            {
-                return currentParent.parent.GetChild(cellIndex + 1).Find("Elememt(Clone)");
-            }
-            else if (delta.y > 50 && cellIndex >= 6)
+            if (!allowDiagonal || IsWithinTolerance(delta.y))
+            {
+                return NeighbourAt(cellIndex + 1);
+            }
+            else if (delta.y > dragTolerance && cellIndex >= 6)
             {
                 // Diagonals: right-up is cellIndex - 5 and right-down is cellIndex + 7. For example,
-                // cell 8 gives 3 or 15. A y of exactly ±50 returns null.
-                return currentParent.parent.GetChild(cellIndex - 5).Find("Elememt(Clone)");
-            }
-            else if (delta.y < -50 && cellIndex < 24)
-            {
-                return currentParent.parent.GetChild(cellIndex + 7).Find("Elememt(Clone)");
+                // cell 8 gives 3 or 15. A y of exactly ±dragTolerance returns null.
+                return NeighbourAt(cellIndex - 5);
+            }
+            else if (delta.y < -dragTolerance && cellIndex < 24)
+            {
+                return NeighbourAt(cellIndex + 7);
             }
             else
             {
@@ -420,24 +430,42 @@
                 return null;
             }
             //向左移动
-            if (delta.y < 50 && delta.y > -50)
-            {
-                return currentParent.parent.GetChild(cellIndex - 1).Find("Elememt(Clone)");
-            }
-            else if (delta.y > 50 && cellIndex >= 6)
+            if (!allowDiagonal || IsWithinTolerance(delta.y))
+            {
+                return NeighbourAt(cellIndex - 1);
+            }
+            else if (delta.y > dragTolerance && cellIndex >= 6)
             {
                 // Left-up is cellIndex - 7 and left-down is cellIndex + 5.
-                return currentParent.parent.GetChild(cellIndex - 7).Find("Elememt(Clone)");
-            }
-            else if (delta.y < -50 && cellIndex < 24)
-            {
-                return currentParent.parent.GetChild(cellIndex + 5).Find("Elememt(Clone)");
+                return NeighbourAt(cellIndex - 7);
+            }
+            else if (delta.y < -dragTolerance && cellIndex < 24)
+            {
+                return NeighbourAt(cellIndex + 5);
             }
             else
             {
                 return null;
             }
         }
+    }
+    #endregion
+
+
+
+    #region 拖拽方向辅助
+    // True when an axis offset lies strictly inside ±dragTolerance, which counts as no movement on
+    // that axis; with the default of 50, an offset of exactly ±50 counts as movement.
+    bool IsWithinTolerance(float value)
+    {
+        return value < dragTolerance && value > -dragTolerance;
+    }
+
+    // The neighbour is found by the child name Elememt(Clone); an empty cell gives null, and
+    // MouseUp then treats the drag as having no target.
+    Transform NeighbourAt(int index)
+    {
+        return currentParent.parent.GetChild(index).Find("Elememt(Clone)");
     }
     #endregion
 
